Saving change history does needless work for long-text, file name, XML and encrypted attributes when the class does not track memo changes. Their old and new values are fully compared, and only then is the attribute dropped without a history row. These can be the largest values on an object, and this runs on saves. Such attributes should cost almost nothing, while recorded history and notification results stay exactly as they are.

The decision to ignore a memo-style attribute rests on three things: the attribute's type and length, `wvClass.TrackMemoChanges`, and `forNotificationReferenceOnly`. None of them depends on the attribute's values. Yet today the check sits inside the block guarded by `oldAttributeValue.CompareTo(newAttributeValueTemporary) != 0`, so the old value has to be obtained and compared before the code finds out that it doesn't care about the result. It then blanks `oldValue` and `newValue`, which nothing reads afterwards, and continues. For long text or XML the comparison is probably the dearest step for that attribute, and it is repeated for each such attribute in the save.

I want to ask the question as soon as the attribute passes its own `TrackChanges` test. That means reading `attribute.Type` at that point and working out once whether the attribute is memo-style, then reusing that answer in the later branch. Repeating the four-part type condition in both places would also work, but the two copies could drift apart, and a drift would either drop history or write history rows for memo changes on a class that doesn't want them. Making the comparison itself cheaper is the other route, but it would touch value semantics that other code probably relies on, and it would still do work whose result is thrown away.

Take a Text attribute with `DataLen` 4000 and `TrackChanges` 1, on a class whose `TrackMemoChanges` is 0, changing from "draft" to "final" in a real save. At present the two values are compared, found different, the memo branch is entered, and the loop continues with no row. With the early check, the loop continues before any comparison, also with no row. The same attribute with `forNotificationReferenceOnly` set to true must not be skipped: it still goes through the comparison and reports "draft" and "final" as raw values. A Text attribute with `DataLen` 256 isn't memo-style, because the test is strictly greater than 256, so it takes the same path as now.

Once the early check exists, a memo-style attribute can only reach the later branch with `TrackMemoChanges` at 0 if the call is for notification. The inner condition can therefore shrink to the `TrackMemoChanges` test alone, and its blanking branch has no purpose left. The Item branch is unaffected, since Item is not among the four memo-style cases and the two conditions never overlap. The one theoretical difference is that a comparison that would throw for an ignored attribute no longer runs, which seems right for a value nobody records.

A test should pin that a real save on a class with `TrackMemoChanges` 0 yields no row for a changed long-text attribute and never calls `CompareTo` on its value. It should also pin that the notification call on the same data still returns the raw values, and that an ordinary attribute placed after the ignored one in the list still gets its row. The boundary at 256 and 257 is worth a case each.

@@ -105,6 +105,20 @@
                     var attribute = newAttributeValue.Attribute;
                     if ((attribute.TrackChanges > 0) | forNotificationReferenceOnly)
                     {
+                        var attributeType = attribute.Type;
+                        // Values of these attributes can be long or encrypted, so a real save keeps
+                        // them in separate memo rows.
+                        var isMemoAttribute = (attributeType == AttributeType.Filename) ||
+                                              ((attributeType == AttributeType.Text) && (attribute.DataLen > 256)) ||
+                                              (attributeType == AttributeType.XML) ||
+                                              (attributeType == AttributeType.EncryptedAlphanumeric);
+                        // When the class does not track memo changes, the attribute is skipped
+                        // entirely and no row is created for it. This is decided before the values
+                        // are compared, because comparing long values is wasted work here.
+                        if (isMemoAttribute && (wvClass.TrackMemoChanges == 0) && !forNotificationReferenceOnly)
+                        {
+                            continue;
+                        }
                         var oldValue = string.Empty;
                         var newValue = string.Empty;
                         var isMemoCopied = false;
@@ -129,7 +143,6 @@
                         // Equal values produce no history row.
                         if (oldAttributeValue.CompareTo(newAttributeValueTemporary) != 0)
                         {
-                            var attributeType = attribute.Type;
                             // Item attributes hold an object ID. With expansion on, each non-blank
                             // side is turned into "id - name"; for example, ID 42 of an object
                             // named Pump becomes "42 - Pump". A blank or zero side stays an empty
@@ -184,19 +197,11 @@
                                     newValue = $"{objectIDValue} - {wVObject.Name}";
                                 }
                             }
-                            else if ((attributeType == AttributeType.Filename) || ((attributeType == AttributeType.Text) && (attribute.DataLen > 256)) ||
-                                     (attributeType == AttributeType.XML) || (attributeType == AttributeType.EncryptedAlphanumeric))
+                            else if (isMemoAttribute)
                             {
-                                // When the class does not track memo changes, the attribute is
-                                // skipped entirely and no row is created for it.
-                                if ((wvClass.TrackMemoChanges == 0) && !forNotificationReferenceOnly)
-                                {
-                                    // keep the text blank
-                                    oldValue = string.Empty;
-                                    newValue = string.Empty;
-                                    continue;
-                                }
-                                else if ((wvClass.TrackMemoChanges == 0) & forNotificationReferenceOnly)
+                                // Only notification calls get here without memo tracking; a real
+                                // save has already skipped the attribute.
+                                if (wvClass.TrackMemoChanges == 0)
                                 {
                                     // For notifications on a class without memo tracking, the raw
                                     // values are reported as they are.
